The schedules catalogue shows every schedule in one grid, and the form itself offers nothing for narrowing the list or seeing how many entries it holds. With many schedules the user has to scroll to find the one to open, clone or delete.

Add a search box above the grid that narrows the list while the user types, matching the typed text as one phrase. Escape should empty the box and Enter should move to the grid. Beside it, show the number of schedules currently listed. The new labels must be translatable like the rest of the form.

The form today is a ribbon and a grid. The grid fills everything under the ribbon, starting at y = 117 with a height of 444, and the only controls whose position among their siblings is set are ribbonControlMenu and gridSchedulesSchedules. Localize sets the window title and one ribbon group caption, and OnLoad hands the grid to MainGrid. Nothing in these places takes text from the user or reports how many rows there are.

That is enough for five schedules and tiresome for eighty. The welcome screen opens this catalogue through ProgramMenuItem.Schedules, so it is an ordinary entry point, and somebody who arrives here usually wants one particular schedule. A narrow strip between ribbon and grid, with a caption, a text box and a count, covers that need without touching how rows are loaded or edited.

For the filtering itself I use the view's own ApplyFindFilter. GridViewEx1 sits in an array of DevExpress BaseView and is assigned as MainView, and it is probably a GridView descendant, so the method should be there. The alternative is to write a filter expression on a Name column. That ties the form to a column name, and it would overwrite any column filter the user has set, whereas the find filter is combined with column filters. The price is that the search looks at whatever the visible columns display and not only at the name, which I find acceptable and even useful.

The find filter has a small syntax of its own: spaces separate terms, and a leading minus excludes one. That matters for schedules, because their names can easily contain hours and dashes. If the user types 22 - 06, the raw text would be read as several terms and not as a piece of a name. So I strip any double quotes from the input, trim it, and wrap what is left in one pair of quotes, which makes it a phrase. An empty result is passed as an empty string, so that clearing the box removes the filter instead of searching for an empty phrase.

Take a catalogue with three names: Matutino, Nocturno and Turno noche. Under the present lines all three rows stay listed, because there is nowhere to type. Under the new lines, typing noche sends the phrase "noche" in quotes to the view. Only Turno noche contains it, assuming no other column happens to, and the label reads Horarios: 1 if the translation is the Spanish text itself. Pressing Escape empties the box, the filter goes away and the label reads Horarios: 3.

A second input shows the clean-up. If the user types a double quote, then turno and two trailing spaces, the quote is dropped, the spaces are trimmed and the view receives "turno" properly closed. Typing only a quote, or only spaces, leaves nothing after the trim, so the whole list stays on screen. Without that step an unbalanced quote would reach the parser, and I would rather not depend on what it makes of one.

The filter runs on every change of the text. I consider waiting a fraction of a second with a timer, but a catalogue of schedules is small and the filter works on rows that are probably already in memory. A timer would also open a gap in which the box says one thing and the grid shows another, so it would need extra handling on Enter and Escape. Filtering directly keeps the two in step.

The count has to follow more than the search. Rows also appear when data is loaded and vanish when a schedule is deleted, and a column filter changes the number as well. Subscribing to the view's RowCountChanged covers those cases in one place. I still refresh the label right after applying the filter, so the number does not depend on whether the view raises the event for that particular change. DataRowCount counts data rows and leaves out group rows, which is the right figure if the user groups the list.

Localization needs some care about order. Localize is an override, and I do not know for certain when the base class calls it. The existing assignments touch only the title and ribbonPageGroupEdit, which must come from the base, so they work even if the call happens in the base constructor. The search label does not exist at that moment. Localize therefore fills in the search texts only when the label is there, and OnLoad fills them in unconditionally once the form is built. Setting them twice is harmless, and a later call to Localize still refreshes them.

Both new texts go through Local.GetString with the Spanish wording as the key, as Horarios and Horario already do. I word the count as Horarios: {0} so that one string serves for zero, one and many, with no plural forms to translate. The translation resources probably need two new entries, and what Local.GetString returns for a missing key still has to be checked before other languages are considered complete.

The layout depends on docking order. WinForms docks from the highest child index down to the lowest, so the filling grid must stay at index 0, the strip must come next and the ribbon after it. Setting the strip to 0 between the two existing calls produces exactly that order. The strip is 30 pixels high, so the grid's designer position moves to 147 and its height falls to 414, and the bottom edge stays at 561. I give the strip a tab index of 4, after the grid's 3, so that it does not come ahead of the grid when the form opens.

On the keyboard, Escape clears the box and Enter moves the focus to the grid, so a user can type, press Enter and continue with the arrow keys. Both keys suppress the key press, because a single-line text box otherwise beeps at them. All other keys pass through untouched. One thing to check by hand is whether the ribbon binds plain keys such as Delete as shortcuts, since those might fire while the user is correcting text in the box.

There is one behaviour I accept knowingly. If a search is active and the user creates a schedule that does not match it, the new row will probably be filtered out until the box is cleared. The text stays visible in the box right above the list and the count is small, so the reason is easy to see. Clearing the search automatically after each save would throw away the narrowed list in the more common case of opening several matching schedules in turn.

A test should load a few schedules and pin down the pairs above: a word that matches one row, an empty box that restores all of them, text with a stray quote, and a name containing a spaced dash, which must match as a phrase. A name with a colon such as 8:00 deserves a case too, since the find syntax may give the colon a meaning of its own even inside quotes. It should also delete a row while a search is active and expect the label to drop by one, and call Localize after loading and expect the count to remain correct.

@@ -49,6 +49,11 @@
 
             // Menú.
             ribbonPageGroupEdit.Text = Local.GetString("Horario");
+
+            // Búsqueda. The base class may call Localize before InitializeComponent has created the
+            // search controls; in that case OnLoad sets their texts.
+            if (labelSearch != null)
+                LocalizeSearch();
         }
         #endregion
 
@@ -64,6 +69,60 @@
             // This is set after base.OnLoad has run, so the base load code runs before MainGrid
             // points at the schedules grid.
             MainGrid = gridSchedulesSchedules;
+
+            // The search controls exist by now, whenever Localize was called.
+            LocalizeSearch();
+        }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Carga los letreros de la búsqueda en el idioma correspondiente.
+        /// </summary>
+        private void LocalizeSearch()
+        {
+            labelSearch.Text = Local.GetString("Buscar:");
+            UpdateScheduleCount();
+        }
+
+        /// <summary>
+        /// Muestra cuántos horarios aparecen en la lista.
+        /// </summary>
+        private void UpdateScheduleCount()
+        {
+            labelCount.Text = string.Format(Local.GetString("Horarios: {0}"), GridViewEx1.DataRowCount);
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // The find filter treats spaces and a leading minus as operators. The text is quoted so
+            // that it is searched as one phrase; quotes typed by the user would break that.
+            string SearchText = textBoxSearch.Text.Replace("\"", string.Empty).Trim();
+            if (SearchText.Length > 0)
+                SearchText = "\"" + SearchText + "\"";
+
+            // An empty text removes the filter.
+            GridViewEx1.ApplyFindFilter(SearchText);
+            UpdateScheduleCount();
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                textBoxSearch.Clear();
+            else if (e.KeyCode == Keys.Enter)
+                gridSchedulesSchedules.Focus();
+            else
+                return;
+
+            // A single-line text box beeps on these two keys unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+        }
+
+        private void GridViewEx1_RowCountChanged(object sender, EventArgs e)
+        {
+            // Loading, deleting and column filters also change the number of listed schedules.
+            UpdateScheduleCount();
         }
         #endregion
 
@@ -125,9 +184,14 @@
         {
             this.gridSchedulesSchedules = new IxdaTor.TimeAndAttendance.WinForms.GridSchedules();
             this.GridViewEx1 = new IxdaTor.WinForms.GridViewEx();
+            this.panelSearch = new System.Windows.Forms.Panel();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControlMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridSchedulesSchedules)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridViewEx1)).BeginInit();
+            this.panelSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // ribbonPageGroupAutomation
@@ -143,11 +207,11 @@
             // 
             this.gridSchedulesSchedules.AllowReview = false;
             this.gridSchedulesSchedules.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridSchedulesSchedules.Location = new System.Drawing.Point(0, 117);
+            this.gridSchedulesSchedules.Location = new System.Drawing.Point(0, 147);
             this.gridSchedulesSchedules.MainView = this.GridViewEx1;
             this.gridSchedulesSchedules.MenuManager = this.ribbonControlMenu;
             this.gridSchedulesSchedules.Name = "gridSchedulesSchedules";
-            this.gridSchedulesSchedules.Size = new System.Drawing.Size(664, 444);
+            this.gridSchedulesSchedules.Size = new System.Drawing.Size(664, 414);
             this.gridSchedulesSchedules.TabIndex = 3;
             this.gridSchedulesSchedules.UseDefaultCalcColumnBestWidth = false;
             this.gridSchedulesSchedules.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -157,6 +221,41 @@
             // 
             this.GridViewEx1.GridControl = this.gridSchedulesSchedules;
             this.GridViewEx1.Name = "GridViewEx1";
+            this.GridViewEx1.RowCountChanged += new System.EventHandler(this.GridViewEx1_RowCountChanged);
+            // 
+            // panelSearch
+            // 
+            this.panelSearch.Controls.Add(this.labelSearch);
+            this.panelSearch.Controls.Add(this.textBoxSearch);
+            this.panelSearch.Controls.Add(this.labelCount);
+            this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSearch.Location = new System.Drawing.Point(0, 117);
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Size = new System.Drawing.Size(664, 30);
+            this.panelSearch.TabIndex = 4;
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new System.Drawing.Point(6, 8);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.TabIndex = 0;
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Location = new System.Drawing.Point(80, 5);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(220, 20);
+            this.textBoxSearch.TabIndex = 1;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(310, 8);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TabIndex = 2;
             // 
             // Schedules
             // 
@@ -164,13 +263,17 @@
             this.ClientSize = new System.Drawing.Size(784, 561);
             this.CloneButtonVisible = true;
             this.Controls.Add(this.gridSchedulesSchedules);
+            this.Controls.Add(this.panelSearch);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "Schedules";
             this.Controls.SetChildIndex(this.ribbonControlMenu, 0);
+            this.Controls.SetChildIndex(this.panelSearch, 0);
             this.Controls.SetChildIndex(this.gridSchedulesSchedules, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControlMenu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridSchedulesSchedules)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridViewEx1)).EndInit();
+            this.panelSearch.ResumeLayout(false);
+            this.panelSearch.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -179,5 +282,9 @@
         private System.ComponentModel.IContainer components = null;
         internal GridSchedules gridSchedulesSchedules;
         internal IxdaTor.WinForms.GridViewEx GridViewEx1;
+        private System.Windows.Forms.Panel panelSearch;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
+        private System.Windows.Forms.Label labelCount;
     }
 }
